Axis calibration keeps a center value next to its minimum and maximum, but rescaling ignores it. On a range that is not symmetric around the center, an axis reading exactly its center comes out well away from zero. Let a calibration opt in to having its center land on zero, with both ends still reaching full scale. Calibrations that don't opt in must give today's results, and copies must keep the choice.

AxisCalibration holds axisMinimum, axisMaximum and axisCenter, and CopyFrom carries all three across. RescaleAxis, however, passes only the first two to MathTools.ValueInNewRange, with a target of -65535 to 65535. The center is therefore carried around without influencing the result. That goes unnoticed when the center is the midpoint of the range, because a straight mapping sends the midpoint to zero anyway. Once the range is lopsided, the resting value lands somewhere else.

Take a minimum of -1000, a maximum of 3000 and a center of 0. Assuming ValueInNewRange is the plain linear mapping its name and arguments suggest, an input of 0 gives about -32767 today, so a still axis looks half pushed. An input of 1500, halfway up the positive side, gives roughly 16384. With centering on, 0 gives 0 and 1500 gives about 32767, while -1000 and 3000 still give -65535 and 65535. A one-sided range of 0 to 1000 with center 0 is starker: an input of 0 is -65535 today and becomes 0.

I make this a switch, CenterOutput, that is off by default, instead of always honouring axisCenter. Existing calibrations probably pass some center already, and since it has had no effect, nobody can be sure those numbers are right; using them unasked would shift outputs. With the switch off, RescaleAxis makes exactly the same call as before. With it on, I split the range at the center and scale each side on its own. Subtracting an offset after the present mapping would be shorter, but one end would then overshoot 65535 and the other would fall short. A settable property also leaves the ways of constructing a calibration alone.

The split brings one new hazard: a side with no width, when the center equals the minimum or maximum. I don't want to depend on what ValueInNewRange does with an empty source range, so each side is scaled only if its limit really lies beyond the center, and everything else returns 0, including the center itself. A center outside the range is a configuration mistake that I leave uncorrected; the near limit then simply doesn't reach full scale. RescaleAxis works on delta values, so the center has to be given on that same scale, just as the minimum and maximum are, and the comment should say so. Setting the property doesn't recompute output already held; it applies to values rescaled afterwards.

CopyFrom has to take the flag along with the other settings, otherwise a copy would quietly return to the uncentered mapping. The class summary also needs to mention the center. A test should pin the lopsided example with the switch off and on, both end points, a center equal to the minimum with inputs at and below it, and a CopyFrom in each direction, so that an off source also switches the target off.

@@ -277,7 +277,8 @@
 
     /// <summary>
     /// Owns an output HidReportState that it refreshes from an InputStateDelta over a source state,
-    /// rescaling each changed axis, pair and POV value with its stored minimum and maximum.
+    /// rescaling each changed axis, pair and POV value with its stored minimum and maximum, and
+    /// also around its stored center when CenterOutput is set.
     /// </summary>
     private class AxisCalibration
     {
@@ -287,6 +288,23 @@
         private int axisMaximum;
         private int axisCenter;
         private float timeoutSeconds;
+        private bool centerOutput;
+
+        /// <summary>
+        /// When true, axisCenter maps to 0 and each side of it is scaled separately. False by
+        /// default, which ignores axisCenter. A new value affects only later rescaling.
+        /// </summary>
+        public bool CenterOutput
+        {
+            get
+            {
+                return centerOutput;
+            }
+            set
+            {
+                centerOutput = value;
+            }
+        }
 
         public HidReportState State
         {
@@ -427,16 +445,33 @@
             axisMaximum = source.axisMaximum;
             axisCenter = source.axisCenter;
             timeoutSeconds = source.timeoutSeconds;
-        }
-
-        /// <summary>
-        /// Passes the value with its source range [axisMinimum, axisMaximum] and target range
-        /// [-65535, 65535] to MathTools.ValueInNewRange; it is applied to delta values, not
-        /// absolute ones.
+            centerOutput = source.centerOutput;
+        }
+
+        /// <summary>
+        /// Rescales [axisMinimum, axisMaximum] to [-65535, 65535], in one piece or, with
+        /// centerOutput set, in two pieces that meet at axisCenter = 0. It is applied to delta
+        /// values, not absolute ones, so all three settings are on the delta's scale.
         /// </summary>
         private int RescaleAxis(int value)
         {
-            return MathTools.ValueInNewRange(value, axisMinimum, axisMaximum, -65535, 65535);
+            if (!centerOutput)
+            {
+                return MathTools.ValueInNewRange(value, axisMinimum, axisMaximum, -65535, 65535);
+            }
+
+            if (value < axisCenter && axisMinimum < axisCenter)
+            {
+                return MathTools.ValueInNewRange(value, axisMinimum, axisCenter, -65535, 0);
+            }
+
+            if (value > axisCenter && axisMaximum > axisCenter)
+            {
+                return MathTools.ValueInNewRange(value, axisCenter, axisMaximum, 0, 65535);
+            }
+
+            // Either the value is the center itself or its side of the range has no width.
+            return 0;
         }
     }
 
